A finished health benchmark carries a score, four separate audits and two ready-made texts, but nothing that simply says which findings need attention. A screen that wants that short list must interpret every audit itself. Let the benchmark result give it directly as short text lines: drives first, then heat, stability and battery. Drives contribute their issues, or a remaining lifespan of 10% or less if they have none; heat counts on throttling risk; stability lists each kind of shutdown incident that occurred; battery counts from 20% wear. A clean machine gives an empty list. Existing report data and texts stay unchanged.

The report type holds the audits and two report texts, CustomerSummary and TechnicalReport, and both are finished texts. Someone who wants to show the three things wrong with a machine can print a whole text or walk through the audit objects and judge each one. Neither gives a short list, and the judging is the part that goes wrong, because every consumer would choose its own cut-offs.

The raw material is already on the audit classes. The drive result has Issues, described as the reasons that lowered the drive's health. The thermal result has HasThermalThrottlingRisk, documented as true at 85 °C or more. The stability result has incident counts next to its verdict, and the battery has its wear. What is missing is one step that turns these into findings, so I am adding a GetConcerns method to each audit and one to the report that joins them.

I considered putting this in the benchmark service, which already reads battery.WearPercent, stability.BsodCount and the rest while scoring. That would mean either a third stored text or a list filled in at construction, and a report built by hand, as the service tests build a ThermalBenchmarkResult, would then have an empty list despite bad readings. Computing from the audit's own values keeps the list and the data from drifting apart. It also lets each class decide what counts as a concern in its own area, instead of one long method on the report knowing all four.

I also thought about a computed property, which would look more natural beside the init properties. The risk is that the report is probably written out as data somewhere, or may be later, and a serializer normally picks up public getters. A new property would then quietly appear in that output. A method avoids this, and the doc comment on the report's method says why it is one, so nobody tidies it into a property without thinking.

The order is deliberate: drives, thermals, stability, battery. A failing drive can cost the customer data, heat and crashes affect daily use, and a worn battery is usually the least urgent. The list has no severity field; the order carries that hint, and a richer type can wait until somebody needs it.

For drives, the issues are passed on with the model in front, because a machine can have several and "Reallocated sectors" alone would not say which one. If Model is empty the word Drive stands in. There is one fallback: a drive without any issue but with a LifespanPercent of 10 or less still gets a line. I restrict that to drives without issues because low lifespan is probably already among the reasons when the health service gives any, and listing it twice would look careless. The cost is that a drive with an unrelated issue and a low lifespan shows only the issue, but that drive is on the list either way.

For heat I rely on HasThermalThrottlingRisk and do not compare the temperature again. The 85 °C rule already has an owner, and a second copy would be free to disagree with it. It follows that a ThermalBenchmarkResult built with only CurrentMaxCelsius and ThermalState, as the existing service tests do, yields no concern, since the flag stays false. That is consistent with the object's own statement about itself, but a test author should know it.

For stability each non-zero count gives a line: blue screens, thermal trips, hardware errors, power losses. TotalDirtyEvents covers all unexpected shutdowns, so whatever the four kinds do not explain is reported as other unexpected shutdowns. If the kinds ever overlapped, the subtraction could go negative; AddCount only writes counts above zero, so that produces no line and no odd number. The wording puts the number after a colon and the scanned days in brackets, which reads correctly for one and for many without plural handling.

The battery needs a threshold of its own. I take 20% wear, which leaves 80% of the design capacity, a common point for suggesting a replacement. The service tests battery.WearPercent.HasValue before using it, so the value can be missing; the lifted comparison is false for a missing value, and HasBattery is checked as well. A desktop therefore contributes nothing, which is right, since having no battery is not a fault.

Take a report with HasBattery true, WearPercent 27.4, HasThermalThrottlingRisk true, CurrentMaxCelsius 91.2, DaysEvaluated 30, BsodCount 2, TotalDirtyEvents 3 and no disks. Today the report gives only those values and whatever its two texts contain. With GetConcerns it gives four lines in order: "Thermals: peak of 91 °C risks throttling", "Blue screens (BSOD): 2 (days scanned: 30)", "Other unexpected shutdowns: 1 (days scanned: 30)" and "Battery: 27% of the design capacity is lost". As a second example, a bare new HealthBenchmarkReport gives an empty list, because its default audits hold no disks, no battery, no risk flag and zero counts.

The wear percentage and the degrees use F0 and the lifespan percentage is a whole number, so there is no decimal separator to vary with the machine's culture, and the lines stay equally easy to test everywhere. None of the lines I word myself ends in a full stop, because the drive issues come from elsewhere and I would rather not mix styles within one list.

Tests should pin the order across areas, the edges at exactly 20.0 and 19.9 wear and at 10 and 11 lifespan, the lifespan line staying away when the drive already has an issue, and the leftover calculation with a total both equal to and above the sum of the kinds. The service and the troubleshooter view model, which appends TechnicalReport to its log, keep reading the same properties, so they need no change. Showing the list on a screen is a separate step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The outcome of one health benchmark: the 0-100 score with its grade, the four audited areas
-/// and the customer and technician reports built from them.
+/// and the customer and technician reports built from them. <see cref="GetConcerns"/> picks out
+/// what needs attention across the four areas.
 /// </summary>
 public sealed class HealthBenchmarkReport
 {
@@ -35,6 +36,24 @@
 
     /// <summary>Detailed telemetry report for the technician.</summary>
     public string TechnicalReport { get; init; } = string.Empty;
+
+    /// <summary>
+    /// What needs attention, one line per finding: drives first, then thermals, stability and
+    /// battery. Empty when nothing stands out. A method, so the report's data fields stay as is.
+    /// </summary>
+    public IReadOnlyList<string> GetConcerns()
+    {
+        var concerns = new List<string>();
+        foreach (var disk in Disks)
+        {
+            concerns.AddRange(disk.GetConcerns());
+        }
+
+        concerns.AddRange(Thermals.GetConcerns());
+        concerns.AddRange(Stability.GetConcerns());
+        concerns.AddRange(Battery.GetConcerns());
+        return concerns;
+    }
 }
 
 /// <summary>Battery wear as read from WMI.</summary>
@@ -63,6 +82,16 @@
 
     /// <summary>Where the battery data came from, or why there is none.</summary>
     public string Status { get; init; } = string.Empty;
+
+    /// <summary>The wear as a finding from 20% on; empty below that or when no wear was read.</summary>
+    public IReadOnlyList<string> GetConcerns()
+    {
+        const double concernPercent = 20.0;
+        if (HasBattery && WearPercent >= concernPercent)
+            return [$"Battery: {WearPercent:F0}% of the design capacity is lost"];
+
+        return [];
+    }
 }
 
 /// <summary>One drive's SMART health as reported by the disk health service.</summary>
@@ -91,6 +120,26 @@
 
     /// <summary>The reasons that lowered the drive's health.</summary>
     public IReadOnlyList<string> Issues { get; init; } = [];
+
+    /// <summary>
+    /// The drive's issues with its name in front. A drive without issues is still listed when
+    /// 10% or less of its lifespan remains.
+    /// </summary>
+    public IReadOnlyList<string> GetConcerns()
+    {
+        const int lowLifespanPercent = 10;
+        string name = Model.Length > 0 ? Model : "Drive";
+        var concerns = new List<string>();
+        foreach (var issue in Issues)
+        {
+            concerns.Add($"{name}: {issue}");
+        }
+
+        if (Issues.Count == 0 && LifespanPercent <= lowLifespanPercent)
+            concerns.Add($"{name}: {LifespanPercent}% of the lifespan remains");
+
+        return concerns;
+    }
 }
 
 /// <summary>Peak temperature over the thermal zones read.</summary>
@@ -110,6 +159,15 @@
 
     /// <summary>True at 85 °C or more.</summary>
     public bool HasThermalThrottlingRisk { get; init; }
+
+    /// <summary>The peak temperature as a finding when it risks throttling; otherwise empty.</summary>
+    public IReadOnlyList<string> GetConcerns()
+    {
+        if (HasThermalThrottlingRisk)
+            return [$"Thermals: peak of {CurrentMaxCelsius:F0} °C risks throttling"];
+
+        return [];
+    }
 }
 
 /// <summary>Unexpected shutdowns and bugchecks over the scanned days.</summary>
@@ -135,4 +193,25 @@
 
     /// <summary>The shutdown investigation's headline verdict.</summary>
     public string StabilityVerdict { get; init; } = string.Empty;
-}
+
+    /// <summary>One finding per kind of incident that occurred; empty when there was none.</summary>
+    public IReadOnlyList<string> GetConcerns()
+    {
+        var concerns = new List<string>();
+        AddCount(concerns, "Blue screens (BSOD)", BsodCount);
+        AddCount(concerns, "Thermal trips", ThermalTripCount);
+        AddCount(concerns, "Hardware (WHEA) errors", HardwareErrorCount);
+        AddCount(concerns, "Power losses", PowerCutCount);
+
+        // The total also holds incidents that fit none of the four kinds.
+        int classified = BsodCount + ThermalTripCount + HardwareErrorCount + PowerCutCount;
+        AddCount(concerns, "Other unexpected shutdowns", TotalDirtyEvents - classified);
+        return concerns;
+    }
+
+    private void AddCount(List<string> concerns, string kind, int count)
+    {
+        if (count > 0)
+            concerns.Add($"{kind}: {count} (days scanned: {DaysEvaluated})");
+    }
+}
